The xy colour picker page repeats the same block of work in several event handlers. Each time, an x/y pair is converted to an opaque RGB colour, the block is painted with the pure hue, H is stored, the hue-bar thumb is placed and the current swatch is painted. Both thumb handlers also repeat their own HSB-to-xy write-back. Because the copies sit side by side, any fix to thumb placement or rounding has to be made four or five times, and the copies can drift apart. Each piece should be written once. The picker's visible behaviour, the values it sends and the callback values must stay exactly as they are.

The page has three ways to set the colour: the two sliders with their text boxes, the hue bar thumb, and the saturation/brightness block thumb. Every path converts between xy, RGB and HSB, then repaints the preview. Most of that conversion is copied by hand. SliderX_ValueChanged, SliderY_ValueChanged, TextBox_TextChanged and MoveControlPoint each build an XyColor, or take an RgbaColor. They then make a full-saturation HsbaColor from its hue and fill viewSelectColor with it. They set H, compute `H / 360 * thumbBar.ActualHeight - thumbBar.Yoffset`, assign that to thumbBar.Top and paint CurrentColour with the RGB brush. The first three also share the conversion line that truncates the XyColor's R, G and B to int with alpha 255. The constructor has a fourth copy of that line.

The two thumb handlers share a second duplicate. thumbBlock_ValueChanged and thumbBar_ValueChanged both take an HsbaColor built from H, S and B. Both convert it to an XyColor and write the X and Y into the text boxes as "F4" strings, then into the slider values. Both paint CurrentColour with the HSB brush and put its hex string into TextHex. The order is identical in the two copies. The only real difference between the handlers is the code before it: one sets S and B, the other sets H and fills the block with the pure hue.

This is a problem because the hue-to-thumb mapping and the xy write-back are the parts most likely to be tuned. A change such as clamping the thumb position, or changing the four-decimal rounding, would have to be made in four or two places. The copies have already drifted a little in blank lines and comments: only one of them explains the thumb formula with the worked example of H 90 on a 200-high bar.

I plan three small private helpers. The first, XyToRgba, takes x and y, builds the XyColor and returns the truncated opaque RgbaColor. The second, ShowRgbColour, takes an RgbaColor and does the hue fill, the H assignment, the thumb placement and the CurrentColour paint. The third, ShowHsbColour, takes an HsbaColor and performs the whole xy write-back, ending with CurrentColour and TextHex. Each handler keeps only what is its own, such as the range guard, the text formatting, setting S and B, or painting LastTimeColour.

I considered merging SliderX_ValueChanged and SliderY_ValueChanged into one handler, since they look almost identical. They are not quite the same. The Y handler narrows both values to float before the `x + y > 1` test and formats y from a float. A merged handler would have to choose one precision, and that could flip the rejection or the fourth decimal in borderline cases. So each slider handler keeps its own guard and formatting, and only the tail after the text box update goes to ShowRgbColour(XyToRgba(x, y)). Float arguments widen to double exactly. If XyColor's constructor takes doubles, as the other call sites suggest, the Y path gets the same numbers it gets today. That still has to be confirmed against XyColor.

Another option was a single helper that does everything from an xy pair. TextBox_TextChanged and MoveControlPoint need more than that: they write TextHex from the RGB colour's HSB hex string. MoveControlPoint also paints LastTimeColour. TextBox_TextChanged needs the RgbaColor afterwards to fill the ColourModel for colorValueChanged. Keeping the conversion and the display as separate helpers handles that. TextBox_TextChanged becomes: convert with XyToRgba, keep the result, call ShowRgbColour, set TextHex, then build the callback model from the same instance as before.

The order of assignments inside ShowRgbColour has to match the old copies exactly. That means viewSelectColor.Fill first, then H, then thumbBar.Top, then CurrentColour. In the slider handlers the text box is written before the conversion, and that stays true because the helper call comes after the SliderXValue.Text or SliderYValue.Text line. In MoveControlPoint, CurrentColour is still painted before LastTimeColour and TextHex, so its summary ("Unlike the live handlers, it also paints LastTimeColour") stays accurate.

ShowHsbColour must also keep its internal order: X text, X slider, Y text, Y slider, CurrentColour, TextHex. Assigning SliderX.Value and SliderY.Value probably re-enters the slider handlers. Those handlers overwrite H and the swatch, and the thumb handler's final CurrentColour and TextHex writes then win. Moving the body into a helper leaves that sequence unchanged, because the helper is the last thing each thumb handler does. In thumbBar_ValueChanged the local hsb used for the pure-hue block fill stays where it is. Only the second, reassigned hsb is replaced by a direct ShowHsbColour(new HsbaColor(H, S, B, 1)) call.

Here is a worked example on the block thumb. With xpercent 0.6 and ypercent 0.25, S becomes 0.6 and B becomes 0.75. Today the handler builds HsbaColor(H, 0.6, 0.75, 1) and converts it to xy. It writes X with "F4", for example "0.3127", into SliderXValue and SliderX, does the same for Y, then paints the swatch and the hex. After the refactor, S and B get the same values, ShowHsbColour receives the same HsbaColor and does the same writes in the same order. The text boxes hold the same strings.

Now an example on the X slider. With y at 0.4 and x dragged to 0.7, the sum 1.1 exceeds 1. The slider reverts to the number in SliderXValue and returns, both today and afterwards, because the guard does not move. With y at 0.3 and x at 0.3127, SliderXValue becomes "0.3127". The pair goes through XyToRgba, and for a hue of 90 on a 200-high bar the thumb top is 50 minus thumbBar.Yoffset. The result is the same as the inline copy computes now.

The constructor's deferred restore now calls XyToRgba with the model's ColorX and ColorY instead of building the XyColor inline. The comment about truncation to int with alpha 255 stays next to it and is still true, because the helper truncates the same way. The explanatory comments move with the code. The "four decimals, matching the six-character limit" note goes into ShowHsbColour. The worked thumb example goes into ShowRgbColour, which is now the only place that computes the top.

Public surface does not change. The constructor signature, the colorValueChanged field and the ColorValueChanged delegate stay as they are. Other pages create the picker with a ShowDialogModel and subscribe to colorValueChanged, and they still get a ColourModel with the same X/Y rounding and the same R, G, B, A and hex. The new helpers are private. SendBtn_Click does not change, so the "xy" command and its "|x|y" arguments stay the same.

A test should pin down the observable state after each input path. After setting SliderX and SliderY, after typing into each text box, and after thumb drags at fixed fractions, it should check viewSelectColor's fill, H, thumbBar.Top, CurrentColour, TextHex and both text boxes. It should also check the rejection case where x plus y exceeds 1, on both sliders, including a borderline pair where float and double sums could disagree. Finally, it should check that colorValueChanged receives the same ColourModel for a typed pair such as 0.31274 and 0.3290, with ColorX rounded to 0.3127.

@@ -96,9 +96,8 @@
                 SliderXValue.Text = model.LastTimeColourVal.ColorX.ToString();
                 SliderYValue.Text = model.LastTimeColourVal.ColorY.ToString();
 
-                XyColor xyVal = new XyColor(model.LastTimeColourVal.ColorX, model.LastTimeColourVal.ColorY);
                 // RGB components are truncated to int, with alpha fixed at 255.
-                var ss = new RgbaColor((int)xyVal.R, (int)xyVal.G, (int)xyVal.B, 255);
+                var ss = XyToRgba(model.LastTimeColourVal.ColorX, model.LastTimeColourVal.ColorY);
 
                 // MoveControlPoint below overwrites TextHex again with the HSB hex string.
                 TextHex.Text = ss.ColourHexString(UniqueTypeEnum.RGB);
@@ -119,20 +118,7 @@
             S = xpercent;
             // For example, ypercent 0.25 gives B = 0.75.
             B = 1.0 - ypercent;
-            HsbaColor hsb = new HsbaColor(H, S, B, 1);
-            XyColor xyVal = new XyColor(hsb.Color);
-            double s = xyVal.X;
-            double b = xyVal.Y;
-            // Four decimals, matching the six-character limit in TextBox_PreviewTextInput, for
-            // example "0.3127".
-            SliderXValue.Text = s.ToString("F4");
-            SliderX.Value = s;
-            SliderYValue.Text = b.ToString("F4");
-            SliderY.Value = b;
-            CurrentColour.Background = hsb.SolidColorBrush;
-
-
-            TextHex.Text = hsb.ColourHexString;
+            ShowHsbColour(new HsbaColor(H, S, B, 1));
         }
 
         /// <summary>
@@ -150,17 +136,7 @@
             viewSelectColor.Fill = hsb.SolidColorBrush;
 
             // The new hue is combined with the S and B kept from the last block drag.
-            hsb = new HsbaColor(H, S, B, 1);
-            XyColor xyVal = new XyColor(hsb.Color);
-            double s = xyVal.X;
-            double b = xyVal.Y;
-            SliderXValue.Text = s.ToString("F4");
-            SliderX.Value = s;
-            SliderYValue.Text = b.ToString("F4");
-            SliderY.Value = b;
-            CurrentColour.Background = hsb.SolidColorBrush;
-
-            TextHex.Text = hsb.ColourHexString;
+            ShowHsbColour(new HsbaColor(H, S, B, 1));
         }
 
         /// <summary>
@@ -191,20 +167,7 @@
 
                     SliderXValue.Text = x.ToString("F4");
 
-
-                    XyColor xyVal = new XyColor(x, y);
-                    var ss = new RgbaColor((int)xyVal.R, (int)xyVal.G, (int)xyVal.B, 255);
-                    HsbaColor hsb = new HsbaColor(ss.HsbaColor.H, 1, 1, 1);
-
-                    viewSelectColor.Fill = hsb.SolidColorBrush;
-                    H = ss.HsbaColor.H;
-                    // Hue is turned back into a thumb position. With H 90 and a bar height of 200,
-                    // top is 50 minus thumbBar.Yoffset.
-                    double top = H / 360 * thumbBar.ActualHeight - thumbBar.Yoffset;
-
-                    thumbBar.Top = top;
-
-                    CurrentColour.Background = ss.SolidColorBrush;
+                    ShowRgbColour(XyToRgba(x, y));
                 }
             }
         }
@@ -230,17 +193,7 @@
                     }
                     SliderYValue.Text = y.ToString("F4");
 
-                    XyColor xyVal = new XyColor(x, y);
-                    var ss = new RgbaColor((int)xyVal.R, (int)xyVal.G, (int)xyVal.B, 255);
-                    HsbaColor hsb = new HsbaColor(ss.HsbaColor.H, 1, 1, 1);
-
-                    viewSelectColor.Fill = hsb.SolidColorBrush;
-                    H = ss.HsbaColor.H;
-                    double top = H / 360 * thumbBar.ActualHeight - thumbBar.Yoffset;
-
-                    thumbBar.Top = top;
-
-                    CurrentColour.Background = ss.SolidColorBrush;
+                    ShowRgbColour(XyToRgba(x, y));
                 }
             }
         }
@@ -255,16 +208,57 @@
         /// </summary>
         private void MoveControlPoint(RgbaColor rgbColor)
         {
+            ShowRgbColour(rgbColor);
+            LastTimeColour.Background = rgbColor.SolidColorBrush;
+            TextHex.Text = rgbColor.HsbaColor.ColourHexString;
+        }
+
+        /// <summary>
+        /// Converts an x/y pair to an opaque RGB colour. RGB components are truncated to int, with
+        /// alpha fixed at 255.
+        /// </summary>
+        private RgbaColor XyToRgba(double x, double y)
+        {
+            XyColor xyVal = new XyColor(x, y);
+            return new RgbaColor((int)xyVal.R, (int)xyVal.G, (int)xyVal.B, 255);
+        }
+
+        /// <summary>
+        /// Fills the block with the pure hue of the colour, stores that hue in H, moves the hue bar
+        /// thumb to match and paints the current swatch.
+        /// </summary>
+        private void ShowRgbColour(RgbaColor rgbColor)
+        {
             HsbaColor hsb = new HsbaColor(rgbColor.HsbaColor.H, 1, 1, 1);
 
             viewSelectColor.Fill = hsb.SolidColorBrush;
             H = rgbColor.HsbaColor.H;
+            // Hue is turned back into a thumb position. With H 90 and a bar height of 200,
+            // top is 50 minus thumbBar.Yoffset.
             double top = H / 360 * thumbBar.ActualHeight - thumbBar.Yoffset;
 
             thumbBar.Top = top;
             CurrentColour.Background = rgbColor.SolidColorBrush;
-            LastTimeColour.Background = rgbColor.SolidColorBrush;
-            TextHex.Text = rgbColor.HsbaColor.ColourHexString;
+        }
+
+        /// <summary>
+        /// Writes the x/y of a colour picked on the hue bar or block into the text boxes and
+        /// sliders, then paints the current swatch and the hex text.
+        /// </summary>
+        private void ShowHsbColour(HsbaColor hsb)
+        {
+            XyColor xyVal = new XyColor(hsb.Color);
+            double x = xyVal.X;
+            double y = xyVal.Y;
+            // Four decimals, matching the six-character limit in TextBox_PreviewTextInput, for
+            // example "0.3127".
+            SliderXValue.Text = x.ToString("F4");
+            SliderX.Value = x;
+            SliderYValue.Text = y.ToString("F4");
+            SliderY.Value = y;
+            CurrentColour.Background = hsb.SolidColorBrush;
+
+            TextHex.Text = hsb.ColourHexString;
         }
 
         private void SendBtn_Click(object sender, RoutedEventArgs e)
@@ -378,16 +372,8 @@
                 {
                     return;
                 }
-                XyColor xyVal = new XyColor(x, y);
-                var ss = new RgbaColor((int)xyVal.R, (int)xyVal.G, (int)xyVal.B, 255);
-                HsbaColor hsb = new HsbaColor(ss.HsbaColor.H, 1, 1, 1);
-
-                viewSelectColor.Fill = hsb.SolidColorBrush;
-                H = ss.HsbaColor.H;
-                double top = H / 360 * thumbBar.ActualHeight - thumbBar.Yoffset;
-
-                thumbBar.Top = top;
-                CurrentColour.Background = ss.SolidColorBrush;
+                var ss = XyToRgba(x, y);
+                ShowRgbColour(ss);
                 TextHex.Text = ss.HsbaColor.ColourHexString;
 
                 if (colorValueChanged != null)
